After every command the player prints the whole screen again: every live Text, the shop's grey fruit, the knife icons, the fruit, what is stuck on it and the continue panel. In a long script most of that is the same from one command to the next, so the few lines that actually moved are hard to spot in the transcript. I want a command that switches to printing only what changed since the previous screen, including lines that disappeared. I also want a way back to whole screens, and a way to ask for the whole screen once.

Today the loop calls Show after every command. Show writes straight to the console: the scene name in brackets, one line per active Text, a grey line per shop, and in the Game scene the knife icons, the fruit, what sits on it, the ready knife and the continue panel. Nothing is remembered between calls. A run of "tap" commands therefore reprints every label even when only the icon count and the stuck knives moved. That is why the transcript is noisy, and nothing in the program can say what is different.

To compare one screen with the next I first need the screen as data rather than as console output. So the body of Show becomes a static function, ScreenLines, that collects the same strings into a list, scene name first. Every Console.WriteLine becomes screen.Add with the same text. The early return for scenes other than Game returns the list, and the end returns it as well. The continuation lines of the fruit and "on the fruit" expressions keep their closing parentheses, because Add takes one argument just as WriteLine did. The lines and their order stay exactly what Show printed before, so whole-screen output does not change by a character.

Show then becomes the part that decides what to print. It needs state that survives between calls: the last screen printed and whether changes mode is on. In this file Show and Command are static local functions, and static local functions cannot capture anything. I could move the state into a small static class after the statements. But UnityEngine already brings in a type called Screen, so that name would be awkward, and a class only to hold two fields is heavier than needed. The simpler route is two top-level locals, last and changesOnly, declared before the first Show call. Show and Command drop the static keyword so they can capture them. ScreenLines, Live and Angle stay static because they touch no state. The declarations sit above Scenes.Register, so both are definitely assigned at every call site, which the compiler checks for captured variables.

The switch itself is a new "show" command in Command, not a startup argument. The first argument is already the seed, and a mode someone wants to flip halfway through an interactive session belongs on standard input with the other commands. "show changes" turns the mode on and "show all" turns it off. A bare "show" resets last to an empty list, which makes the next screen print whole. Anything else gets "show needs changes or all", in the same style as "ad needs finished, skipped, failed or none". The show case goes just before default, so the unknown-command message still covers every other word. The loop calls Show after every command, so "show" needs no printing of its own.

In changes mode Show always prints the scene line first, so each command's output in the transcript stays marked and readable. After it come the lines of the new screen that were not in the last one, as they are. Then come the lines of the last screen that are no longer present, each after "gone: ". The gone lines matter as much as the new ones. When the continue panel closes or the ready knife is thrown, those lines simply stop appearing, and printing only new lines would hide that. If nothing differs, Show prints "(no change)" so a command never looks as if it was swallowed.

Two cases print the whole screen even in changes mode. The first is when last is empty: the first screen at start-up and the screen after a bare "show". The second is when the scene line differs from last[0]. After a load from Menu to Game, every Menu line would otherwise come out as "gone: " and every Game line as new, which is longer than simply printing the Game screen. Comparing the first entries is enough, because ScreenLines always puts the scene line first. The screen is never empty, since the list starts with that line.

At start-up last is empty and changesOnly is false, so the first Show prints the Menu screen exactly as it does now. Every later Show prints whole screens as long as nobody types "show changes". Scripts that never use the new command produce the same output as before, and the top comment still holds once it mentions the new mode.

Here is a hypothetical example in the Game scene. Say a tap turns one icon from white to black and sticks a knife, and the earlier screen had "knife icons: 6 white, 0 black" and "on the fruit: 0 knives stuck". Under the present lines the tap reprints every Text line, the fruit line and the rest. With "show changes" on, the output is the "[Game]" line, then "knife icons: 5 white, 1 black", "on the fruit: 1 knives stuck", "gone: knife icons: 6 white, 0 black" and "gone: on the fruit: 0 knives stuck". A "wait 0.001" runs no frames, since the comment in the wait case says a wait under half a frame runs none. In changes mode it prints "[Game]" and then "(no change)".

The comparison uses Contains on the lists, not a set difference, so a screen with two identical lines keeps both when they are new. A known limit follows: if one of two identical lines disappears while the other stays, the line is still present and nothing is reported. Text lines carry the object's name, so identical lines need two objects with the same name and text. I accept that rather than counting occurrences, which would make the common case harder to read.

Error messages from Command, such as "no object named" or "wait needs a number of seconds", are still written directly by Command before Show runs. They appear in both modes and are never part of the compared screen. That is right, because they describe the command, not the screen. The "prefs" output behaves the same way.

A test should check several things. A script without "show" gives byte-identical output to the present program. "show changes" followed by "wait 0.001" prints only the scene line and "(no change)". A tap in Game in changes mode prints only the icon and knife lines plus their gone counterparts. A click that loads a new scene prints that scene whole even in changes mode. "show" alone after a few change-mode commands reprints the whole screen, and "show all" brings back whole screens for later commands. "show x" should print the hint and then the usual screen.

Naming the foreach variable needs a little care. The top-level loop already declares line, and the lambdas use l, so the print loops use s to avoid any clash with names in enclosing scopes. The comment above Show states what each mode prints, and the comment on Command says why it is no longer static.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes, loads "Menu", then plays
-// the commands read from standard input (see README.md), printing what the screen shows after each.
+// the commands read from standard input (see README.md), printing what the screen shows after each, or
+// after "show changes" only the lines that changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 // A first argument that parses as an int seeds Random so a run can be replayed; otherwise the tick
 // count seeds it.
 UnityEngine.Random.InitState(args.Length > 0 && int.TryParse(args[0], out var seed) ? seed : Environment.TickCount);
+// The screen printed last, and whether Show prints only the lines that differ from it.
+var last = new List<string>();
+var changesOnly = false;
 Scenes.Register();
 Engine.Load("Menu");
 Show();
@@ -31,7 +35,8 @@
 // Unity saves PlayerPrefs when the application quits.
 PlayerPrefs.Save();
 
-static void Command(string[] w)
+// Not static, since "show" sets the mode and the last screen that Show reads.
+void Command(string[] w)
 {
     switch (w[0])
     {
@@ -68,40 +73,69 @@
         case "prefs":
             Console.WriteLine($"saved: diamond {PlayerPrefs.GetInt("diamond")}, hiscore {PlayerPrefs.GetInt("hiscore")}, highestlevel {PlayerPrefs.GetInt("highestlevel")}");
             break;
+        case "show":
+            // "show changes" prints only what differs from the screen before, "show all" goes back
+            // to whole screens, and a bare "show" prints the whole screen once.
+            if (w.Length == 1) last = new List<string>();
+            else if (w[1] == "changes") changesOnly = true;
+            else if (w[1] == "all") changesOnly = false;
+            else Console.WriteLine("show needs changes or all");
+            break;
         default:
             Console.WriteLine("unknown command: " + w[0]);
             break;
     }
 }
 
-static void Show()
+// Prints the screen whole, or in changes mode its scene line and then the lines that are new since the
+// last screen printed, with those that went away after "gone: ". A new scene, or a bare "show", prints
+// it whole.
+void Show()
 {
-    Console.WriteLine($"[{Engine.scene}]");
-    foreach (var t in Live<Text>()) Console.WriteLine($"{t.gameObject.name}: {t.text}");
+    var screen = ScreenLines();
+    if (!changesOnly || last.Count == 0 || last[0] != screen[0])
+        foreach (var s in screen) Console.WriteLine(s);
+    else
+    {
+        Console.WriteLine(screen[0]);
+        var changed = screen.Skip(1).Where(l => !last.Contains(l))
+            .Concat(last.Skip(1).Where(l => !screen.Contains(l)).Select(l => "gone: " + l)).ToList();
+        if (changed.Count == 0) Console.WriteLine("(no change)");
+        foreach (var s in changed) Console.WriteLine(s);
+    }
+    last = screen;
+}
+
+// What the screen shows, one line each, the scene's name first.
+static List<string> ScreenLines()
+{
+    var screen = new List<string> { $"[{Engine.scene}]" };
+    foreach (var t in Live<Text>()) screen.Add($"{t.gameObject.name}: {t.text}");
     foreach (var shop in Live<ShopManager>())
-        Console.WriteLine(shop.gameObject.name + " grey: " + string.Join(" ", Enumerable.Range(0, 5).Where(i => shop.FruitImages[i].sprite == shop.FruitGreySprites[i])));
-    if (Engine.scene != "Game") return;
+        screen.Add(shop.gameObject.name + " grey: " + string.Join(" ", Enumerable.Range(0, 5).Where(i => shop.FruitImages[i].sprite == shop.FruitGreySprites[i])));
+    if (Engine.scene != "Game") return screen;
 
     var icons = LevelManager.Instance.knifeparent.transform;
     var shown = Enumerable.Range(0, icons.childCount).Select(icons.GetChild).Where(t => t.gameObject.activeSelf).ToList();
     var white = shown.Count(t => t.GetComponent<Image>().color == Color.white);
-    Console.WriteLine($"knife icons: {white} white, {shown.Count - white} black");
+    screen.Add($"knife icons: {white} white, {shown.Count - white} black");
 
     var fruit = UnityEngine.Object.FindObjectOfType<FruitsRotater>();
     // Skips White and FruitImage, the fruit's first two children as Scenes builds them.
     var on = Enumerable.Range(2, fruit.transform.childCount - 2).Select(fruit.transform.GetChild).ToList();
     // The fruit is built at the origin, so any other position reads as shaking.
-    Console.WriteLine("fruit: " + (fruit.FruitImage.activeSelf ? fruit.FruitImage.GetComponent<SpriteRenderer>().sprite?.name : "broken")
+    screen.Add("fruit: " + (fruit.FruitImage.activeSelf ? fruit.FruitImage.GetComponent<SpriteRenderer>().sprite?.name : "broken")
         + (fruit.transform.position != Vector3.zero ? ", shaking" : "") + (fruit.white.activeSelf ? ", flashed" : ""));
-    Console.WriteLine("on the fruit: " + string.Join(", ", on.Where(t => t.GetComponent<knife>() == null)
+    screen.Add("on the fruit: " + string.Join(", ", on.Where(t => t.GetComponent<knife>() == null)
         .Select(t => $"{(t.GetChild(0).GetComponent<Diamond>() != null ? "diamond" : "hurdle")} at {Angle(t.localRotation)}°")
         .Append(on.Count(t => t.GetComponent<knife>() != null) + " knives stuck")));
     // An unparented knife within 0.01 of y = -3.8 is the one reported ready.
     var ready = Live<knife>().FirstOrDefault(k => k.transform.parent == null && Mathf.Abs(k.transform.position.y + 3.8f) < 0.01f);
-    if (ready != null) Console.WriteLine("knife ready: " + ready.SpriteRend.sprite?.name);
+    if (ready != null) screen.Add("knife ready: " + ready.SpriteRend.sprite?.name);
     var panel = GameManager.Instance.continueObject.GetComponent<ResumePanel>();
     if (panel.gameObject.activeSelf)
-        Console.WriteLine("continue panel open" + (panel.resumebutton.activeSelf ? ", resume button" : "") + (panel.nothanks.activeSelf ? ", no thanks" : ""));
+        screen.Add("continue panel open" + (panel.resumebutton.activeSelf ? ", resume button" : "") + (panel.nothanks.activeSelf ? ", no thanks" : ""));
+    return screen;
 }
 
 // For a turn θ about z, the quaternion's z and w are sin θ/2 and cos θ/2, so twice Atan2 gives θ;
